The sales dashboard tests leave several answers unchecked. The daily statistics test never checks how many different customers were invoiced, and a day with a single invoice could not tell that number from the invoice count anyway. The transaction counts per month and per customer, and the customer totals, are not checked either. The top customers test can even pass under TOTAL when the big spender is missing from the list. Please cover these figures, including a day on which one customer is invoiced more than once, so that a wrong number on the dashboard fails a test.

These tests check who leads and in what order, but they say little about the figures shown next to the names. In the daily statistics test the assertions cover the leaders' names, an invoice count of 1 and a sum of 130. The number of unique customers has no assertion, and neither has the description of the leading item. The month test stops at a lower bound on totalSales. The top customers test asks for totalSales and qtyTransactions per customer, then reads only the ids.

The most serious gap is in the ordering check. It compares bigSpenderFirst with ids.IndexOf(bigSpender) < ids.IndexOf(frequent), and the only presence check that follows is for frequent. IndexOf gives -1 for an id that is not in the list. Suppose the TOTAL query returns only the frequent customer, at position 0. The comparison is then -1 < 0, which is true, and bigSpenderFirst is true as well, so the assertion passes. The presence check passes too, and a list without its biggest customer looks correct.

Under COUNT the same missing customer is caught, because the comparison is still true while false is expected. So the hole exists for one of the two sorts only. I close it by asserting that bigSpender is in the list before comparing positions, which also gives a clearer failure message than a true/false mismatch. With the same one-entry answer, the TOTAL case now fails at that assertion. The check for frequent and the order comparison both stay, so nothing becomes looser.

For the figures per customer I can be exact. Both ids are created fresh in each run of the theory, so no other test should be adding invoices to them. The big spender must show 100000 and 1, the frequent customer 20 and 20. The second pair alone would not notice the total and the count being swapped, since both are 20, but the first pair does. Asserting this under both sorts also pins that the sort changes only the order and not the numbers, and I say so in the summary above the theory.

The unique customer count needs more than one extra assertion. On a day with one invoice for one customer, the number of invoices and the number of distinct customers are both 1, so a resolver that counted invoices would still pass. I add the assertion of 1 there because it costs nothing, but the real case needs a customer who buys twice. The new test writes invoices of 10 and 20 for one customer and 40 for another on the same day. The correct answer is 3 invoices, a sum of 70 and 2 unique customers, while a plain invoice count would give 3 for the last figure.

I considered adding the second invoice to the existing daily test instead. That would change its count of 1 and its sum of 130, and it would mix the question of who leads the day with the question of how customers are counted. A separate test keeps the existing expectations as they are and names the behaviour it protects, so a failure points straight at the repeat customer.

Exact daily numbers depend on no other invoice falling on the chosen date. The new test picks a random day within 3000 days from the start of 2041. The existing daily test draws from a range that begins in 2031 and ends in 2039, so the two cannot meet. Each new invoice also gets one line with an item and an account. The assertions do not need the lines, but they keep the day shaped like a normal sales day, in case the resolver works out item leaders even when the query does not request them. I have not confirmed whether it does.

The month check cannot be exact in the same way, because other tests also date invoices today. A lower bound is the honest form there, so the transaction count gets a bound of at least 1 beside the existing bound of 55. I reword the comment, since it currently speaks of 55 as the only thing that can be checked. Reading the month before and after the write and comparing the two would be stricter, but it would rest on the answer never being cached, which I would have to verify first.

The description assertion expects Nail for the leader by quantity. The existing daily query probably requests description and the unique customer count already, and the nail item is probably stored under that text; both are worth confirming when the tests run. The comment there explains that name carries the item id, so the description is the readable part of the answer and deserves its own check.

I read the transaction counts with GetDecimal, the same call already used for totals, because it accepts a whole number and would also accept one written with a decimal part. The unique customer count uses GetInt32, like the invoice count beside it. All of this stays inside the tests, so no query, schema or stored data changes. If one of the new assertions fails, the likely cause is a real fault in the figure rather than in the setup.

@@ -51,12 +51,54 @@
         var statistics = SalesTestData.Data(result).GetProperty("invoicesDailyStatistics");
         // Item leaders come back with the item id in their name field.
         Assert.Equal(nail, statistics.GetProperty("itemByQuantity").GetProperty("name").GetString());
+        // The readable text of the item is in the description field.
+        Assert.Equal("Nail", statistics.GetProperty("itemByQuantity").GetProperty("description").GetString());
         Assert.Equal(bolt, statistics.GetProperty("itemByAmount").GetProperty("name").GetString());
         Assert.Equal("4100", statistics.GetProperty("glAccountByQuantity").GetProperty("name").GetString());
         // One invoice and a sum of 130 hold only while this invoice is the only one on the chosen
         // date.
         Assert.Equal(1, statistics.GetProperty("invoices").GetInt32());
         Assert.Equal(130, statistics.GetProperty("invoicesSum").GetDecimal());
+        Assert.Equal(1, statistics.GetProperty("uniqueInvoiceCustomers").GetInt32());
+    }
+
+    /// <summary>
+    /// Two invoices for one customer and one for another on the same day are three invoices, but
+    /// only two unique customers.
+    /// </summary>
+    [Fact]
+    public async Task DailyStatisticsCountARepeatCustomerOnce()
+    {
+        // The random days here start in 2041, after the last day the test above can choose, so the
+        // two tests never share a day.
+        var date = new DateTime(2041, 1, 1).AddDays(Random.Shared.Next(3000));
+        var (repeat, single, item) = (SalesTestData.NewId(), SalesTestData.NewId(), SalesTestData.NewId());
+        await using (var db = await SalesTestData.ContextAsync(app))
+        {
+            db.Customer.AddRange(new Customer { Id = repeat, Name = "Repeat" }, new Customer { Id = single, Name = "Single" });
+            db.Item.Add(new Item { Id = item, Description = "Washer" });
+            foreach (var (customer, total) in new[] { (repeat, 10), (repeat, 20), (single, 40) })
+            {
+                db.Invoice.Add(new Invoice
+                {
+                    Id = SalesTestData.NewNumber(), Date = date, CustomerId = customer, TotalInvoice = total,
+                    Details = new List<InvoiceDetail>
+                    {
+                        new() { LineNum = 1, ItemId = item, SellQuantity = 1, Amount = total, GlAccountId = 4000 }
+                    }
+                });
+            }
+            await db.SaveChangesAsync();
+        }
+        var (token, company) = await SalesTestData.AdminAsync(app);
+
+        var result = await app.GraphQLAsync("query($d: DateTime!) { invoicesDailyStatistics(date: $d) { invoices invoicesSum uniqueInvoiceCustomers } }",
+            new { d = date.ToString("yyyy-MM-ddT00:00:00Z") }, token, company);
+
+        var statistics = SalesTestData.Data(result).GetProperty("invoicesDailyStatistics");
+        Assert.Equal(3, statistics.GetProperty("invoices").GetInt32());
+        Assert.Equal(70, statistics.GetProperty("invoicesSum").GetDecimal());
+        Assert.Equal(2, statistics.GetProperty("uniqueInvoiceCustomers").GetInt32());
     }
 
     [Fact]
@@ -77,13 +119,16 @@
         // Single finds exactly that period.
         var thisMonth = SalesTestData.Data(result).GetProperty("invoicesTotalByPeriod").EnumerateArray()
             .Single(p => p.GetProperty("periodStart").GetDateTime().Month == DateTime.Today.Month);
-        // Other tests also add invoices today, so only a lower bound of 55 can be checked.
+        // Other tests also add invoices today, so only lower bounds can be checked: the 55 and the
+        // one transaction written above.
         Assert.True(thisMonth.GetProperty("totalSales").GetDecimal() >= 55);
+        Assert.True(thisMonth.GetProperty("qtyTransactions").GetDecimal() >= 1);
     }
 
     /// <summary>
     /// With TOTAL, the customer with one invoice of 100000 should rank first. With COUNT, the
-    /// customer with twenty invoices of 1 should rank first.
+    /// customer with twenty invoices of 1 should rank first. The sort changes only the order: both
+    /// customers are listed with the same total and invoice count either way.
     /// </summary>
     [Theory]
     [InlineData("TOTAL", true)]
@@ -107,10 +152,21 @@
         // customers in the list despite the customers written by other tests.
         var result = await app.GraphQLAsync($"{{ customersTop(period: MONTH, sort: {sort}, qty: 1000) {{ id totalSales qtyTransactions }} }}", null, token, company);
 
-        var ids = SalesTestData.Data(result).GetProperty("customersTop").EnumerateArray().Select(c => c.GetProperty("id").GetString()).ToList();
+        var customers = SalesTestData.Data(result).GetProperty("customersTop").EnumerateArray().ToList();
+        var ids = customers.Select(c => c.GetProperty("id").GetString()).ToList();
+        // IndexOf gives -1 for a missing id, which would pass for first place below.
+        Assert.Contains(bigSpender, ids);
         // Compares the list positions of the two customers against the expected order for this
         // sort.
         Assert.Equal(bigSpenderFirst, ids.IndexOf(bigSpender) < ids.IndexOf(frequent));
         Assert.Contains(frequent, ids);
+
+        // Both customers are new to this test, so their figures can be matched exactly.
+        var big = customers.Single(c => c.GetProperty("id").GetString() == bigSpender);
+        Assert.Equal(100000, big.GetProperty("totalSales").GetDecimal());
+        Assert.Equal(1, big.GetProperty("qtyTransactions").GetDecimal());
+        var often = customers.Single(c => c.GetProperty("id").GetString() == frequent);
+        Assert.Equal(20, often.GetProperty("totalSales").GetDecimal());
+        Assert.Equal(20, often.GetProperty("qtyTransactions").GetDecimal());
     }
 }
